When play stops, an ordinary placed object (not a domino or marble) does not really return to where it was placed. Only the first listed Rigidbody2D is reset, and it is always moved to its parent's origin with zero rotation. A body that sat somewhere else in edit mode jumps to the origin. Every other listed body stays wherever physics left it. Stopping play should put every listed body of such an object back in the exact local position and rotation it had when play began.

Today the generic branch of Set_Play_Rigidbody works like this. Entering play switches every listed body to Dynamic and turns simulation on. Leaving play switches them back to Kinematic and clears their linear and angular velocity. After that, for anything that is neither Tag_Domino nor Tag_Marble and has at least one body, it writes Vector3.zero into the localPosition and localEulerAngles of m_Rigidbody2DList[0]'s transform. Nothing else is moved. The file header says such an object "returns to its start pose". The code only does that when the start pose happens to be zero, and only for the first body.

There are two separate gaps here. The first is the assumption that the start pose is the origin. If a level designer nudges a spring's body to a local offset of (2, 1, 0) and tilts it 30 degrees, one play and stop cycle leaves it at (0, 0, 0) with no rotation. The edit-mode placement is lost. The second gap is the other bodies. An object that lists a second body at (0.5, 0, 0), which falls to (0.5, -3, 0) during play, keeps that fallen position after stop. It is now kinematic with zero velocity, so it just hangs there until the level is reloaded.

The program has at least one case where the first gap matters a lot. Some pieces register a body that lives on the Static_Object's own GameObject rather than on a child. For those, writing zero into that transform's localPosition probably moves the whole placed object to its parent's origin, not just an inner part.

The fix that fits this class is to remember each body's pose at the moment play begins and restore it at the moment play ends. I considered capturing once in Awake or Start. That would go stale as soon as the designer moves something between plays, because the next stop would throw the object back to where it was when the scene loaded. Capturing at the start of each play always records the latest edit-mode placement, and that is what "start pose" should mean.

I considered storing the pose on the body objects themselves. Static_Object already owns the list of bodies and already runs the play and stop transitions, so keeping the snapshot beside that list is simpler. It also needs nothing from the companion components. I store two private parallel lists, one of Vector3 local positions and one of Quaternion local rotations. Both are filled in list order from m_Rigidbody2DList. Quaternions avoid the round trip through Euler angles, which can come back as an equivalent but different triple. The stored rotation is exactly what was read.

I store local values, not world values, on purpose. The existing reset already writes local values, and bodies may be nested under the object or under one another. Restoring in list order with local coordinates gives the right result even when body 1 is a child of body 0. Its local pose does not depend on where its parent currently is.

The capture goes into the play branch, before the loop that switches bodies to Dynamic. At that point nothing has been simulated yet. It runs for every generic object, including dominoes and marbles, because they share that branch. For those two tags the snapshot is simply never used, since their own Reset methods still handle the stop. The next play overwrites the snapshot anyway, so leaving it unused is harmless. Switch objects also pass through this branch. Their call to On on the switch still follows the body loop unchanged.

The restore replaces the two zeroing lines inside the else-if on m_Rigidbody2DList.Count > 0. Keeping that condition means an object with no bodies still does nothing on stop. The Tag_Switch follow-up, Set_OnSwitch(false) and the switch's Reset, stays right after the restore, exactly as it followed the zeroing before. The velocity and body-type reset loop above is untouched. By the time the transforms are rewritten, every body is kinematic and still.

One edge case needs care: a stop with no preceding play, or a body list that grew after play began. For any index that has no saved pose, I leave bodies other than the first alone. For index 0 I keep the current behaviour of zero position and zero Euler angles. A stop without a snapshot therefore behaves as it does today, which is the least surprising choice for whatever calls Set_Play_Rigidbody(false) during level setup. Once the restore has run, both lists are cleared. A later stop with no play in between then falls back to today's behaviour and does not replay an old snapshot over edits the designer made since.

If the list shrinks between play and stop, the loop runs over the current m_Rigidbody2DList and only reads snapshot entries whose index is below the snapshot count. There is no out-of-range read either way. The pose stored for a removed body is then just discarded. Parallel lists can only fall out of step if one is written without the other. Both private helpers always add to and clear both lists together, so their counts always match.

OnDestroy already clears and nulls the two public lists. It should do the same for the new private lists, so the class treats all of its containers alike. The header comment and the comment above the play loop describe the old behaviour too loosely. I will reword them so they say the pose is recorded on play and every listed body returns to it on stop. Public names stay as they are. Static_ObjectList_Manager keeps its list of Static_Object. Code that reaches into m_Rigidbody2DList[0] for teleports or adds bodies and colliders to the public lists compiles and behaves as before.

Here are two worked examples. First, a generic object with one body at local (2, 1, 0) and 30 degrees. Today play then stop leaves it at (0, 0, 0) and 0 degrees. With the change it returns to (2, 1, 0) and 30 degrees. Second, a switch piece whose body is at (0, 0, 0) and whose listed second body starts at (0.5, 0, 0), then drops to (0.5, -3, 0) during play. Today the first stays at the origin by luck and the second stays at (0.5, -3, 0). With the change both return: (0, 0, 0) and (0.5, 0, 0). The switch is still turned off and reset afterwards.

A test should pin down several things. Play then stop on a multi-body generic object restores every body's localPosition and localRotation to their pre-play values. A body that starts at a non-zero offset is no longer forced to zero. A stop with no prior play still zeroes only body 0 and leaves the rest in place. Dominoes and marbles still go through their own Reset with their transforms otherwise untouched by this path. Two play and stop cycles with an edit-mode move in between restore to the moved pose on the second stop, not the first.

@@ -2,8 +2,9 @@
  * Switches one placed level object between play and edit modes, choosing the behaviour by the
  * GameObject's tag. Circle, piano, teleport and gravity-switch objects hand the work to a
  * companion component. Every other object toggles its listed Rigidbody2Ds between dynamic and
- * kinematic and, when play stops, returns to its start pose. Tags are tested in order, so a
- * Tag_Switch object falls through to the final generic branch.
+ * kinematic. When play starts it records the local pose of each listed body, and when play stops
+ * it puts every body back in that pose. Tags are tested in order, so a Tag_Switch object falls
+ * through to the final generic branch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,21 @@
     public List<Rigidbody2D> m_Rigidbody2DList = new List<Rigidbody2D>();
     public List<BoxCollider2D> m_Collider2DList = new List<BoxCollider2D>();
 
+    // Local pose of each listed body, in list order, captured when play begins so that stopping
+    // play can put every body back where it was placed instead of at the origin.
+    private List<Vector3> m_StartLocalPositionList = new List<Vector3>();
+    private List<Quaternion> m_StartLocalRotationList = new List<Quaternion>();
+
     private void OnDestroy()
     {
         m_Rigidbody2DList.Clear();
         m_Rigidbody2DList = null;
         m_Collider2DList.Clear();
         m_Collider2DList = null;
+        m_StartLocalPositionList.Clear();
+        m_StartLocalPositionList = null;
+        m_StartLocalRotationList.Clear();
+        m_StartLocalRotationList = null;
     }
 
     public void Set_Play_Rigidbody(bool _isPlay)
@@ -77,8 +87,10 @@
         {
             if (_isPlay)
             {
-                // Entering play hands every listed body to the physics engine. A switch object
-                // also arms its switch through On.
+                // Entering play first records where every listed body stands, then hands each body
+                // to the physics engine. A switch object also arms its switch through On.
+                Save_Start_Pose();
+
                 for (int i = 0; i < m_Rigidbody2DList.Count; i++)
                 {
                     m_Rigidbody2DList[i].bodyType = RigidbodyType2D.Dynamic;
@@ -112,8 +124,7 @@
                 }
                 else if(m_Rigidbody2DList.Count > 0)
                 {
-                    m_Rigidbody2DList[0].transform.localPosition = Vector3.zero;
-                    m_Rigidbody2DList[0].transform.localEulerAngles = Vector3.zero;
+                    Restore_Start_Pose();
 
                     if (gameObject.CompareTag("Tag_Switch"))
                     {
@@ -125,5 +136,41 @@
         }
     }
 
+    private void Save_Start_Pose()
+    {
+        m_StartLocalPositionList.Clear();
+        m_StartLocalRotationList.Clear();
 
+        for (int i = 0; i < m_Rigidbody2DList.Count; i++)
+        {
+            Transform bodyTransform = m_Rigidbody2DList[i].transform;
+            m_StartLocalPositionList.Add(bodyTransform.localPosition);
+            m_StartLocalRotationList.Add(bodyTransform.localRotation);
+        }
+    }
+
+    private void Restore_Start_Pose()
+    {
+        for (int i = 0; i < m_Rigidbody2DList.Count; i++)
+        {
+            Transform bodyTransform = m_Rigidbody2DList[i].transform;
+
+            if (i < m_StartLocalPositionList.Count)
+            {
+                bodyTransform.localPosition = m_StartLocalPositionList[i];
+                bodyTransform.localRotation = m_StartLocalRotationList[i];
+            }
+            else if (i == 0)
+            {
+                // With no pose saved (stop without a play before it), the first body falls back
+                // to the origin of its parent, and the other bodies stay where they are.
+                bodyTransform.localPosition = Vector3.zero;
+                bodyTransform.localEulerAngles = Vector3.zero;
+            }
+        }
+
+        // The saved pose is used once, so a later stop cannot undo edits made after this play.
+        m_StartLocalPositionList.Clear();
+        m_StartLocalRotationList.Clear();
+    }
 }
